A timed stage always draws its target from the same fixed range, 1200 to 2400 in steps of 300. Whoever sets up the stages cannot make a shorter or longer survival stage without altering the class for everyone. Let the shortest and longest length be chosen when a timed stage is created, counted in those same steps of 300, with both ends possible. Reject a shortest length below one step, or a longest length below the shortest, with an argument error at creation. Stages created as they are today must keep the present range and odds.

The length of a timed stage is settled in init, which adds a truncated random value to 4 and multiplies the sum by MULTIPLIER. The 4 and the 5 are literals inside that expression. The constructor takes only the enemy collection and the progress bar, so nothing a creator passes can influence the range. Every instance therefore draws from the same five targets: 1200, 1500, 1800, 2100 and 2400.

That is a real limit for a stage whose whole challenge is how long the player has to last. A short breather or a long endurance round needs the same behaviour with different bounds, and today that means altering the literals and so changing every timed stage at once. The range belongs to the instance, while the step of 300 can stay common to all of them.

I want the bounds given at construction, expressed in steps of MULTIPLIER rather than as raw target times. The present formula already thinks in those units, and MULTIPLIER is public, so a creator can work out the resulting times. Raw times would raise the question of what to do with a value such as 1000, which is no multiple of 300, and would need a rounding rule nobody has asked for. Setters are another possibility, but they would allow the range to change between draws and would leave a moment when only one bound has been updated. Two readonly fields avoid both problems.

Stages.cs creates the stage with the two-argument constructor, and that call has to go on compiling and giving the same stage. I keep that signature and let it delegate to a four-argument one with default bounds of 4 and 8. I prefer two constructors to optional parameters because the existing signature then stays in place exactly as it is. The table of platform specials is still filled in one body, so the two ways of creating a stage cannot drift apart there.

In init the literal 5 is really the number of possible lengths, counting both ends: 8 minus 4 plus 1. Deriving it from the bounds is where an off-by-one would slip in, since leaving out the plus 1 would make the longest length unreachable. With the defaults, a random value of 0.5 gives 2.5 today, truncated to 2, so the target is 6 times 300, or 1800. The new expression has the same count of 5 and the same base of 4, and also gives 1800. At 0.99 both give 2400.

With bounds of 2 and 3 the count is 2. A random value of 0.0 then yields 600 and 0.5 yields 900, targets the present code can never produce. Equal bounds are worth allowing as well: 6 and 6 give a count of 1, the random part always truncates to 0, and the target is always 1800. That offers a fixed-length stage with no separate option. All of this relies on the random value staying below 1, which the present comment in init already assumes when it says the product truncates to 0 to 4.

Bad bounds should fail where they are written, not later as a strange stage. A shortest length of 0 could produce a target of 0, and a longest length below the shortest would make the count zero or negative and the draw meaningless. Both get an ArgumentOutOfRangeException naming the offending parameter, thrown before the instance is filled in. I qualify the exception with its namespace, which avoids an extra import for two throws. I set no upper limit, because what counts as too long is a matter of game design.

A test should pin the default range first, with a controlled random source if the holder permits one: the lowest draw gives 1200 and a draw just under 1 gives 2400. It should then check both ends of a custom range, the equal-bounds case, and the two rejected combinations. The comment in init states fixed numbers, so it has to describe the default case instead, and the header should say that the range can be set per instance.

@@ -1,7 +1,7 @@
 /*
- * Defines a stage that is won by surviving until a random target time, drawn as a progress bar. It
- * hands out a weighted table of platform specials and returns no pickup types; the remaining stage
- * hooks do nothing.
+ * Defines a stage that is won by surviving until a random target time, drawn as a progress bar. The
+ * range the target is picked from can be set per instance. It hands out a weighted table of platform
+ * specials and returns no pickup types; the remaining stage hooks do nothing.
  */
 using com.alrania.engine;
 using com.alrania.engine.adapters;
@@ -16,6 +16,16 @@
 public class TimedStage : Stage
 {
 	public const int MULTIPLIER = 300;
+	/// <summary>
+	/// Range of stage lengths used when none is given, in steps of MULTIPLIER.
+	/// </summary>
+	public const int DEFAULT_MIN_LENGTH = 4;
+	public const int DEFAULT_MAX_LENGTH = 8;
+	/// <summary>
+	/// Shortest and longest stage length, both inclusive, in steps of MULTIPLIER.
+	/// </summary>
+	private readonly int minLength;
+	private readonly int maxLength;
 	private int time;
 	private ProgressBar progressBar;
 	/// <summary>
@@ -28,7 +38,30 @@
 	private CharacterIntArray lengthCia = new CharacterIntArray(10);
 
 	public TimedStage(EnemyAndItemsCollection enemyCollection, ProgressBar progressBar)
+		: this(enemyCollection, progressBar, DEFAULT_MIN_LENGTH, DEFAULT_MAX_LENGTH)
 	{
+	}
+
+	/// <summary>
+	/// Creates a stage whose target time is picked between minLength and maxLength, both
+	/// inclusive and counted in steps of MULTIPLIER. Equal values give a fixed length.
+	/// </summary>
+	public TimedStage(EnemyAndItemsCollection enemyCollection, ProgressBar progressBar,
+		int minLength, int maxLength)
+	{
+		if (minLength < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("minLength",
+				"The shortest length must be at least 1.");
+		}
+		if (maxLength < minLength)
+		{
+			throw new System.ArgumentOutOfRangeException("maxLength",
+				"The longest length must not be below the shortest.");
+		}
+		this.minLength = minLength;
+		this.maxLength = maxLength;
+
 		this.randomPlatformSpecialTab[0] = enemyCollection.bat;
 		this.randomPlatformSpecialTab[1] = enemyCollection.bat;
 		this.randomPlatformSpecialTab[2] = enemyCollection.chest;
@@ -61,8 +94,10 @@
 
 	public void init()
 	{
-		// random * 5 truncates to 0 to 4, so the target is 4 to 8 times 300: 1200 to 2400.
-		this.time = (4 + (int)(StaticHolder.math.random() * 5)) * MULTIPLIER;
+		// Both ends count, so random * lengthCount truncates to 0 to maxLength - minLength. The
+		// default range of 4 to 8 gives a target of 1200 to 2400.
+		int lengthCount = this.maxLength - this.minLength + 1;
+		this.time = (this.minLength + (int)(StaticHolder.math.random() * lengthCount)) * MULTIPLIER;
 	}
 
 	public void update(int time)
